The report tests mostly check each report part for a single choice the player could make. The period charts are never taken back to a wider period, the overall graph is only drawn from a start that includes every game, the report page is only checked for a one-week export, and the week list is only tapped once. A part that fails to update, or ignores its start date, could pass unnoticed. Cover wider and narrower periods, a longer export and moving between weeks and back to all weeks. Keep every existing check as strict as it is.

The common gap in these tests is that each report part is exercised in one direction only. The period test goes from no period to period 5 and then to period 0. The overall graph is drawn once, from 400 days ago. The page widgets are read once, for an export that starts a week back. The week list is tapped once, on Week 2. All of those outcomes are worth keeping, but none of them shows that a part follows the player's choice when that choice changes again.

The period test shows it best. At period 0 it ends by asserting that the pelvis row is hidden, because no pelvis game falls in that period. Hiding is only half of the behaviour: if the charts never brought a hidden row back, or kept totals from the narrower period, the test would still pass. Returning to period 5 closes that hole with data the test already has.

The numbers for that return follow from the games played. The pelvis game is 20 minutes, the twist game 10 and the flexion game 5, while the match game carries a count rather than minutes. That makes 35 minutes over 4 games. Pelvis holds 20 of 35, which is 57.1% and should read 57%, and it takes the most played mark from twist. Today the test stops at 15 minutes and 3 games, so none of this is checked.

This relies on period 5 reaching from its start up to now. The present check only shows it finding a game of 30 days ago, at a moment when that is the only game. I read it as the wide period, which is probably right, but the meaning of the number in the report screen still has to be confirmed.

For the overall graph, the existing case starts on the very day of the older game, so both games are inside. It expects 401 day items and a top value of 20 min. That says nothing about games before the start, because there are none. A graph that took its top value from the whole history would give the same answer.

I pick two starts for the new case. From 399 days ago the 20 minute game lies one day outside, so the grid should hold 400 items and the top should read 10 min. From 35 days ago the remaining game sits on the first day, so there should be 36 items and again 10 min. The first start pins the boundary to a single day; the second checks a short period whose first day carries the game. The 10 min expectation assumes the top label follows the largest value, as the existing 20 min check suggests.

The graph needs sixteen wired fields before it can draw anything, and all of that wiring sits inside the one test. Copying it into a second test would leave two places to repair whenever a field is renamed. I move it into a builder that hands back the graph, the day grid and the top label, and I move the two games with their full play time into a helper beside it. The existing test then keeps its two assertions untouched.

I could instead call the show method a second time on the same graph. I decide against that, because the grid may only drop its old items at the end of a frame, and the test would then depend on how the graph clears itself. A fresh graph for each start isolates the question I care about, which is what the start date lets in.

The report page has the same shape of problem. The export start is a week back, so the match game of 30 days ago and the redated measurement must both be left out, giving 12 movements and 2 measurements. If the page counted only the latest game, or ignored older records for some other reason, 12 would still come out. An export starting 40 days back has to bring the older data in.

With that start, the two match games give 20 plus 12, so 32 movements, and all three measurements count. The sagittal maxima are 18, 36 and 72 degrees, whose median is 36, so the median fill is 36/360, or 0.1, and the maximum stays 72/360, or 0.2. The twist game still gives 10 min at 100%, since it lies inside both ranges. The fills therefore match the one-week case, and it is the movement and measurement counts that tell the two exports apart.

The page builder takes the number of days as its only parameter and returns a small holder with the widgets the tests read. A holder suits this better than out parameters, because there are seven things to read and most of them belong together in the assertions. The one-week test keeps every expected value, its colour checks and its date range check; it only reaches the widgets through the holder. The export start is still set before the page becomes active, as it is now.

The week list needs no builder. Its test already has the plan, the grid and the stats panel in hand, so I continue from the Week 2 selection. Tapping Week 1 should give 0/1: one of the plan's two exercises is completed and Week 2 accounts for it, leaving the open one. Tapping Week 2 again gives 1/1, and All weeks gives 1/2 with the week graph hidden once more.

At each of those steps I also check all three tiles, so that exactly the tapped one shows its selected sprite. The present test only compares Week 2 with All weeks, which would miss a tile that stays lit after moving from one week to another. I assert as well that the week graph is hidden before the first tap, so that its appearance afterwards really comes from the choice. The 0/1 expectation presumes that the stats panel writes its count when nothing is completed, which is likely but worth confirming on the first run.

These cases touch nothing outside the tests, and the remaining risk lies in the few expectations I infer rather than read. If one of them fails, the right response is to look at the report part first and not to loosen the value. The opening comment and the summary of the period test also need to describe the builders and the return to period 5, so that they stay accurate.

@@ -2,7 +2,9 @@
  * Drives the report screens and the PDF export inside the shared engine host. Each test boots a
  * start scene with a profile, records played games, builds the report widgets it needs by hand and
  * wires their fields by name, then steps frames and checks the labels, sprites and graph items
- * they produce. ReportScene supplies the charts and the exporter. The Export helper assembles a
+ * they produce. ReportScene supplies the charts and the exporter. The overall graph and the report
+ * page have builders here, so that tests can show them for more than one start date. The Export
+ * helper assembles a
  * three-page report with a viewer and preview, starts the export through the report screen and
  * waits for its finish list, then returns the one PDF found in the Download folder. The export
  * tests read that PDF back with PdfSharp and check the mail plugin's sent list.
@@ -46,8 +48,9 @@
 
 		/// <summary>
 		/// Choosing a period must refresh the charts from the stored games: invalid before any
-		/// period is chosen, period 5 finds only the first game, and period 0 finds the three later
-		/// games and leaves out the first.
+		/// period is chosen, period 5 finds the first game while it is the only one, period 0 finds
+		/// the three later games and leaves out the first, and going back to period 5 finds all
+		/// four.
 		/// </summary>
 		[Fact]
 		public void ReportScreenChartsTheGamesOfTheChosenPeriod()
@@ -87,6 +90,16 @@
 				Assert.Equal("67%", twist.m_percentage.text);
 				Assert.True(twist.m_mostPlayed.activeSelf && flexion.m_leastPlayed.activeSelf && !twist.m_leastPlayed.activeSelf);
 				Assert.False(charts.m_groupData[(int)Group.Pelvis].m_root.activeSelf);
+
+				// Back on the wide period the first game counts again: 20 + 10 + 5 = 35 minutes in
+				// 4 games. Pelvis holds 20 of them, 57.1%, shown as 57%; its hidden row returns and
+				// takes the most played mark from twist.
+				screen.SetPeriod(5);
+				Frames(2);
+				Assert.Equal(("valid", "35 min", "4"), (state.text, charts.m_timeTotalMinutes.text, charts.m_countGames.text));
+				ReportTimeCharts.PerGroupData pelvis = charts.m_groupData[(int)Group.Pelvis];
+				Assert.Equal("57%", pelvis.m_percentage.text);
+				Assert.True(pelvis.m_root.activeSelf && pelvis.m_mostPlayed.activeSelf && !twist.m_mostPlayed.activeSelf);
 			}
 		}
 
@@ -96,28 +109,10 @@
 			using (var scene = new StartScene())
 			{
 				BootWithProfile(scene);
-				Play(Mode.PelvisLateralTiltPrecision1, 20, 0, 400);
-				Play(Mode.TwistTorsoPrecision1, 10, 0, 35);
-				// Every game's play time is set to its chosen length, so the graph's values come
-				// from full-length games.
-				foreach (SaveSession session in SaveGameManager.Instance.ActiveSaveProfile.m_sessions)
-					foreach (SaveSessionGame game in session.m_sessionGames) game.m_playTimeSeconds = game.m_selectedLengthSeconds;
-				// The graph object stays inactive while its fields are wired by name; each sprite
-				// field named in the loop gets its own child widget.
-				GameObject go = Object("OverallGraph", null, false);
-				ReportOverallGraph overall = go.AddComponent<ReportOverallGraph>();
-				GraphNGUI graph = Widget<GraphNGUI>("Graph", go.transform);
-				foreach (string sprite in new[] { "m_targetArea", "m_pointGraphic", "m_invisiblePointGraphic", "m_lineGraphic" })
-					Set(graph, sprite, Widget<UISprite>(sprite, graph.transform));
-				Set(graph, "m_noDataWarning", Widget<UILabel>("NoData", graph.transform));
-				ReportOverallGraphItem item = Widget<ReportOverallGraphItem>("Day", go.transform);
-				Set(Set(item, "boxSprite", Widget<UISprite>("Box", item.transform)), "weeknumberLabel", Widget<UILabel>("Label", item.transform));
-				GraphAxis axis = Widget<GraphAxis>("Axis", go.transform);
-				Set(Set(axis, "unitLabel", Widget<UILabel>("Unit", axis.transform)), "axisDescription", Widget<UILabel>("Description", axis.transform));
-				UIGrid days = Widget<UIGrid>("Days", go.transform);
-				UILabel top = Widget<UILabel>("Top", go.transform);
-				Set(Set(Set(Set(overall, "graphNGUI", graph), "graphItem", item), "verticalAxis", axis), "graphWeeksGrid", days);
-				Set(Set(Set(overall, "topValueLabel", top), "centerValueLabel", Widget<UILabel>("Center", go.transform)), "weeksAxisLabel", Widget<UILabel>("Axis", go.transform));
+				PlayTwoFullLengthGames();
+				UIGrid days;
+				UILabel top;
+				ReportOverallGraph overall = OverallGraph(out days, out top);
 
 				// "All time" for a player who started more than a year ago: a day per date, each game on its own day.
 				overall.ShowGraph(DateTime.Today.AddDays(-400));
@@ -129,65 +124,158 @@
 			}
 		}
 
+		/// <summary>
+		/// A start after the 20 minute game leaves that game out: 399 days back misses it by one
+		/// day, and 35 days back puts the 10 minute game on the first day of the graph.
+		/// </summary>
+		[Theory]
+		[InlineData(399)]
+		[InlineData(35)]
+		public void OverallGraphLeavesOutTheGamesBeforeItsStart(int daysBack)
+		{
+			using (var scene = new StartScene())
+			{
+				BootWithProfile(scene);
+				PlayTwoFullLengthGames();
+				UIGrid days;
+				UILabel top;
+				ReportOverallGraph overall = OverallGraph(out days, out top);
+
+				overall.ShowGraph(DateTime.Today.AddDays(-daysBack));
+				// Both the start day and today get an item, hence one more than the days back.
+				Assert.Equal(daysBack + 1, days.transform.childCount);
+				Assert.Equal("10 min", top.text);
+			}
+		}
+
+		// A game of 20 minutes played 400 days ago and one of 10 minutes played 35 days ago.
+		static void PlayTwoFullLengthGames()
+		{
+			Play(Mode.PelvisLateralTiltPrecision1, 20, 0, 400);
+			Play(Mode.TwistTorsoPrecision1, 10, 0, 35);
+			// Every game's play time is set to its chosen length, so the graph's values come
+			// from full-length games.
+			foreach (SaveSession session in SaveGameManager.Instance.ActiveSaveProfile.m_sessions)
+				foreach (SaveSessionGame game in session.m_sessionGames) game.m_playTimeSeconds = game.m_selectedLengthSeconds;
+		}
+
+		// The overall graph with its parts, ready for ShowGraph; returns the day grid and the top label to read.
+		static ReportOverallGraph OverallGraph(out UIGrid days, out UILabel top)
+		{
+			// The graph object stays inactive while its fields are wired by name; each sprite
+			// field named in the loop gets its own child widget.
+			GameObject go = Object("OverallGraph", null, false);
+			ReportOverallGraph overall = go.AddComponent<ReportOverallGraph>();
+			GraphNGUI graph = Widget<GraphNGUI>("Graph", go.transform);
+			foreach (string sprite in new[] { "m_targetArea", "m_pointGraphic", "m_invisiblePointGraphic", "m_lineGraphic" })
+				Set(graph, sprite, Widget<UISprite>(sprite, graph.transform));
+			Set(graph, "m_noDataWarning", Widget<UILabel>("NoData", graph.transform));
+			ReportOverallGraphItem item = Widget<ReportOverallGraphItem>("Day", go.transform);
+			Set(Set(item, "boxSprite", Widget<UISprite>("Box", item.transform)), "weeknumberLabel", Widget<UILabel>("Label", item.transform));
+			GraphAxis axis = Widget<GraphAxis>("Axis", go.transform);
+			Set(Set(axis, "unitLabel", Widget<UILabel>("Unit", axis.transform)), "axisDescription", Widget<UILabel>("Description", axis.transform));
+			days = Widget<UIGrid>("Days", go.transform);
+			top = Widget<UILabel>("Top", go.transform);
+			Set(Set(Set(Set(overall, "graphNGUI", graph), "graphItem", item), "verticalAxis", axis), "graphWeeksGrid", days);
+			Set(Set(Set(overall, "topValueLabel", top), "centerValueLabel", Widget<UILabel>("Center", go.transform)), "weeksAxisLabel", Widget<UILabel>("Axis", go.transform));
+			return overall;
+		}
+
 		[Fact]
 		public void ReportPagesCountMovementsAndRangeOfMotionSinceTheExportStart()
 		{
 			using (var scene = new StartScene())
 			{
 				BootWithProfile(scene);
-				Play(Mode.SpecialMatchGame1, 0, 20, 30);
-				Play(Mode.SpecialMatchGame1, 0, 12, 2);
-				Play(Mode.TwistTorsoPrecision1, 10, 0, 1);
-				// Each SetROM stores a record with sagittal maxima of 18, 36 and 72 degrees; the
-				// history's first entry is then dated 30 days back, before the export start set
-				// below.
-				SaveProfileROMInfo rom = SaveGameManager.Instance.ActiveSaveProfile.m_romInfo;
-				foreach (float angle in new[] { 18f, 36f, 72f })
-					rom.SetROM(new RangeOfMotion { m_maxAngles = new SerializableVector3(angle, 0f, 0f) }, new RangeOfMotion());
-				rom.m_romHistory[0].m_timeStamp = DateTime.Now.AddDays(-30);
-				Transform root;
-				ReportExporter exporter = Exporter(out root);
-				// The exporter becomes the active one with a start a week back; the date range
-				// widget is given it directly, and the page widgets are checked against that week.
-				exporter.SetAsActiveExporter();
-				exporter.ExportStartDate = DateTime.Now.AddDays(-7);
-
-				GameObject page = Object("Page", root, false);
-				ReportMovementCount moves = Widget<ReportMovementCount>("Moves", page.transform);
-				moves.m_exerciseGroup = ExerciseManager.ExerciseGroup.SpecialMatch;
-				ReportRangeOfMotion romPie = Widget<ReportRangeOfMotion>("Rom", page.transform);
-				romPie.m_sensorType = ExerciseManager.SensorType.Pelvis;
-				romPie.m_sensorAxis = ExerciseManager.SensorAxisType.Sagittal;
-				romPie.m_medianAngle = Widget<UISprite>("Median", page.transform);
-				romPie.m_maxAngle = Widget<UISprite>("Max", page.transform);
-				UILabel romCount = Widget<ReportRangeOfMotionCount>("RomCount", page.transform).GetComponent<UILabel>();
-				ReportBasicExerciseData twist = Widget<ReportBasicExerciseData>("Twist", page.transform);
-				twist.m_exerciseGroup = ExerciseManager.ExerciseGroup.TwistTorso;
-				twist.m_houseSegments = new UIWidget[0];
-				twist.m_timeTotalMinutes = Widget<UILabel>("TwistMinutes", page.transform);
-				twist.m_percentPrecision = Widget<UILabel>("TwistPrecision", page.transform);
-				UIWidget twistColour = Widget<ReportExerciseColourer>("TwistColour", page.transform).GetComponent<UIWidget>();
-				ReportExerciseColourer pelvis = Widget<ReportExerciseColourer>("PelvisColour", page.transform);
-				pelvis.m_exerciseGroup = ExerciseManager.ExerciseGroup.PelvisLateralTilt;
-				UILabel range = Set(Widget<ReportDateRange>("Range", page.transform), "m_reportExporter", exporter).GetComponent<UILabel>();
-				page.SetActive(true);
-				Frames(2);
+				PageWidgets page = PageSince(7);
 
 				// 12 is the second match game's count alone, and 2 measurements are counted
 				// because the redated record falls before the export start; the twist game gives
 				// 10 min at 100% precision.
-				Assert.Equal(("12", "2 measurements", "10 min", "100%"), (moves.GetComponent<UILabel>().text, romCount.text, twist.m_timeTotalMinutes.text, twist.m_percentPrecision.text));
+				Assert.Equal(("12", "2 measurements", "10 min", "100%"), (page.Moves.text, page.RomCount.text, page.Twist.m_timeTotalMinutes.text, page.Twist.m_percentPrecision.text));
 				// Fill amounts are an angle over a full turn: 36 degrees gives 36/360 = 0.1 and 72
 				// degrees gives 0.2.
-				Assert.Equal((0.1f, 0.2f), (romPie.m_medianAngle.fillAmount, romPie.m_maxAngle.fillAmount));
+				Assert.Equal((0.1f, 0.2f), (page.RomPie.m_medianAngle.fillAmount, page.RomPie.m_maxAngle.fillAmount));
 				// The twist group, which was played, shows its village colour; the pelvis group,
 				// with no game, shows the colourer's disable colour.
-				Assert.Equal(ExerciseManager.Instance.VillageGroupData(Group.Twist).m_colour, twistColour.color);
-				Assert.Equal(pelvis.m_disableColour, pelvis.GetComponent<UIWidget>().color);
+				Assert.Equal(ExerciseManager.Instance.VillageGroupData(Group.Twist).m_colour, page.TwistColour.color);
+				Assert.Equal(page.Pelvis.m_disableColour, page.Pelvis.GetComponent<UIWidget>().color);
 				// The range label must end with today as dd MMM yyyy, with the month in the
 				// invariant culture, so the check does not vary with the machine's locale.
-				Assert.EndsWith(DateTime.Today.ToString("dd") + " " + DateTime.Today.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture) + " " + DateTime.Today.Year, range.text);
-			}
+				Assert.EndsWith(DateTime.Today.ToString("dd") + " " + DateTime.Today.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture) + " " + DateTime.Today.Year, page.Range.text);
+			}
+		}
+
+		[Fact]
+		public void ReportPagesCountTheOlderDataOfALongerExport()
+		{
+			using (var scene = new StartScene())
+			{
+				BootWithProfile(scene);
+				PageWidgets page = PageSince(40);
+
+				// The match game and the measurement of 30 days ago now fall inside the export: 20
+				// + 12 = 32 movements and all 3 measurements. The twist game is in it as before.
+				Assert.Equal(("32", "3 measurements", "10 min", "100%"), (page.Moves.text, page.RomCount.text, page.Twist.m_timeTotalMinutes.text, page.Twist.m_percentPrecision.text));
+				// The median of 18, 36 and 72 degrees is 36, a tenth of a turn; the maximum is 72.
+				Assert.Equal((0.1f, 0.2f), (page.RomPie.m_medianAngle.fillAmount, page.RomPie.m_maxAngle.fillAmount));
+			}
+		}
+
+		// The widgets of the page built by PageSince that the tests read.
+		class PageWidgets
+		{
+			public UILabel Moves, RomCount, Range;
+			public ReportRangeOfMotion RomPie;
+			public ReportBasicExerciseData Twist;
+			public UIWidget TwistColour;
+			public ReportExerciseColourer Pelvis;
+		}
+
+		// Records games and measurements of the last 30 days and shows a page for an export that starts the given days back.
+		static PageWidgets PageSince(int daysBack)
+		{
+			Play(Mode.SpecialMatchGame1, 0, 20, 30);
+			Play(Mode.SpecialMatchGame1, 0, 12, 2);
+			Play(Mode.TwistTorsoPrecision1, 10, 0, 1);
+			// Each SetROM stores a record with sagittal maxima of 18, 36 and 72 degrees; the
+			// history's first entry is then dated 30 days back, like the first match game.
+			SaveProfileROMInfo rom = SaveGameManager.Instance.ActiveSaveProfile.m_romInfo;
+			foreach (float angle in new[] { 18f, 36f, 72f })
+				rom.SetROM(new RangeOfMotion { m_maxAngles = new SerializableVector3(angle, 0f, 0f) }, new RangeOfMotion());
+			rom.m_romHistory[0].m_timeStamp = DateTime.Now.AddDays(-30);
+			Transform root;
+			ReportExporter exporter = Exporter(out root);
+			// The exporter becomes the active one with the given start; the date range widget is
+			// given it directly, and the page widgets are checked against that start.
+			exporter.SetAsActiveExporter();
+			exporter.ExportStartDate = DateTime.Now.AddDays(-daysBack);
+
+			GameObject page = Object("Page", root, false);
+			ReportMovementCount moves = Widget<ReportMovementCount>("Moves", page.transform);
+			moves.m_exerciseGroup = ExerciseManager.ExerciseGroup.SpecialMatch;
+			ReportRangeOfMotion romPie = Widget<ReportRangeOfMotion>("Rom", page.transform);
+			romPie.m_sensorType = ExerciseManager.SensorType.Pelvis;
+			romPie.m_sensorAxis = ExerciseManager.SensorAxisType.Sagittal;
+			romPie.m_medianAngle = Widget<UISprite>("Median", page.transform);
+			romPie.m_maxAngle = Widget<UISprite>("Max", page.transform);
+			UILabel romCount = Widget<ReportRangeOfMotionCount>("RomCount", page.transform).GetComponent<UILabel>();
+			ReportBasicExerciseData twist = Widget<ReportBasicExerciseData>("Twist", page.transform);
+			twist.m_exerciseGroup = ExerciseManager.ExerciseGroup.TwistTorso;
+			twist.m_houseSegments = new UIWidget[0];
+			twist.m_timeTotalMinutes = Widget<UILabel>("TwistMinutes", page.transform);
+			twist.m_percentPrecision = Widget<UILabel>("TwistPrecision", page.transform);
+			UIWidget twistColour = Widget<ReportExerciseColourer>("TwistColour", page.transform).GetComponent<UIWidget>();
+			ReportExerciseColourer pelvis = Widget<ReportExerciseColourer>("PelvisColour", page.transform);
+			pelvis.m_exerciseGroup = ExerciseManager.ExerciseGroup.PelvisLateralTilt;
+			UILabel range = Set(Widget<ReportDateRange>("Range", page.transform), "m_reportExporter", exporter).GetComponent<UILabel>();
+			page.SetActive(true);
+			Frames(2);
+			return new PageWidgets
+			{
+				Moves = moves.GetComponent<UILabel>(), RomCount = romCount, Range = range,
+				RomPie = romPie, Twist = twist, TwistColour = twistColour, Pelvis = pelvis
+			};
 		}
 
 		[Fact]
@@ -246,6 +334,8 @@
 				// All weeks tile plus one tile per plan week, 3 in all.
 				Assert.Equal("1/2", ((UILabel)Get(stats, "completedSessionsEntry")).text);
 				Assert.Equal(3, grid.transform.childCount);
+				// The week graph belongs to a single week, so it is hidden until one is chosen.
+				Assert.False(graphGo.activeSelf);
 				ReportGUIWeek week2 = grid.transform.GetChild(2).GetComponent<ReportGUIWeek>();
 				Assert.Equal(new[] { "All weeks", "Week 1", "Week 2" }, Array.ConvertAll(new[] { 0, 1, 2 }, i => grid.transform.GetChild(i).GetComponentInChildren<UILabel>().text));
 				// A press and release on the Week 2 tile selects it: its selected sprite shows,
@@ -261,6 +351,21 @@
 				Assert.Equal("1/1", ((UILabel)Get(stats, "completedSessionsEntry")).text);
 				// The 120 passed to Complete shows as 2 minutes on the second day box.
 				Assert.Equal("2 minutes", ((UILabel)Get(days[1], "minutesLabel")).text);
+
+				// From week to week and back to All weeks: the stats follow every choice, only the
+				// chosen tile shows its selected sprite, and the week graph hides for All weeks.
+				// Week 1 holds the exercise left open, so none of its one exercise is completed.
+				foreach ((int tile, string completed) in new[] { (1, "0/1"), (2, "1/1"), (0, "1/2") })
+				{
+					ReportGUIWeek chosen = grid.transform.GetChild(tile).GetComponent<ReportGUIWeek>();
+					chosen.OnPress(true);
+					chosen.OnPress(false);
+					Frames(1);
+					Assert.Equal(completed, ((UILabel)Get(stats, "completedSessionsEntry")).text);
+					Assert.Equal(tile != 0, graphGo.activeSelf);
+					for (int t = 0; t < 3; t++)
+						Assert.Equal(t == tile, grid.transform.GetChild(t).GetComponentInChildren<UISprite>(true).gameObject.activeSelf);
+				}
 			}
 		}
 
